The order list shows one row per dispatch order and takes its invoice numbers only from item rows with IT_SrNo 1. An order whose first item is invoiced therefore looks finished even when its other items are still waiting. Users need a list of every dispatch item that has no invoice yet, with its order, customer, item, quantities and rate. It must accept the same filter as the order list and select by the same rules. An order must not drop out because its sales account is missing. The existing order list must return what it returns today.

The order list in ReadAll_OrderList_DataTable answers the question of which orders exist, not which items still need an invoice. Its where clause joins orderdispatch_transaction with IT.IT_SrNo =1, and its tail groups by IT.IT_Id, so each master gives one row. The group_concat over IT_InvNo only sees the joined rows, which are the rows with IT_SrNo 1. Any other item of the order has no influence on what the list shows.

Take an order with three item rows whose IT_SrNo values are 1, 2 and 3, and whose IT_InvNo values are 42, NULL and 0. Today the list returns a single row for it, with Invno equal to "42". Nothing in that row tells the user that items 2 and 3 are open. The new list returns two rows for the same order, one for IT_SrNo 2 and one for IT_SrNo 3, and leaves out the item that is already on invoice 42.

Loosening the existing query is not a good way to get there. If I drop the IT_SrNo condition, group_concat picks up more numbers and the contents of Invno change for everybody who reads the current list. One row per master is also the wrong shape, because the user needs the item, the customer and the quantities of each open row. A separate public method, Read_PendingItems_DataTable, keeps the two questions apart.

The filter, on the other hand, should not exist twice. The code that follows the where clause applies the year condition and the optional conditions, and then adds the parameters. If I copied it into a second method, the two lists could drift apart, and the same filter would then select different orders in each. I therefore turn that part into a private helper, Fill_FilteredOrders, which receives the start of the query and its tail from the public method.

For the existing list, the SQL text has to come out the same. The select, the join and the IT_SrNo condition stay in ReadAll_OrderList_DataTable. The "group by IT.IT_Id Order by M.IM_Date,M.IM_InvNo" text becomes the Tail argument, and the helper appends it at the same point, after the UserId condition and followed by the same line break. Both queries use M as the alias of the master table, because the shared conditions refer to M.IM_Year and M.IM_UserId.

The next decision is what counts as not invoiced. Read_TransactionNew already has a rule for this: a NULL or empty IT_InvNo becomes 0 in InvNo__IT_InvNo, and 0 means "not invoiced". When an order is read, edited and saved again, the 0 is probably written back to the table in place of the NULL. A query that tests only for NULL would then lose an open item after the first edit of its order. The condition ifnull(IT.IT_InvNo,0) = 0 accepts both values.

I considered testing IT_InvoiceId instead, since the order list selects that column as well. IT_InvNo is the better choice because the object side of this class already defines the state through it. Two different definitions in one class would sooner or later contradict each other. I extend the comment in Read_TransactionNew to say that the SQL follows the same rule, so that whoever changes one side learns about the other.

The join to account_master needs care too. The current list uses an inner join on M.IM_SalesAccId = S.AM_AccId, so an order without a matching sales account is left out. For a list of outstanding work, a silent omission is the worst possible result. I use a left join there: an order with an open item and no matching account appears with SalesAcc as NULL, while the existing order list goes on omitting that order as it does now.

The year rule comes along with the shared filter, and I want it that way. When the requested range lies inside Company.FromDate and Company.ToDate, both lists are limited to the current year. A range that starts before Company.FromDate skips that condition, so open items from an earlier year can be found by their dates. A user who compares the two lists with one filter thus works from the same selection rules.

Error handling stays with the public methods. Each catch block builds its text with GetCurrentMethod, so the message for the order list must still be created inside ReadAll_OrderList_DataTable to carry that name. The helper therefore has no catch of its own and lets exceptions pass to its caller. This makes the header sentence about every method catching its exceptions too broad, and I narrow it to public methods.

The connection does gain something from the move. At present cn.Close() runs only after a successful Fill, so a failing query leaves the connection open. In the helper the close sits in a finally block and runs on both paths. I check cn for null there, because ConnectForReader might hand back null after a failed connect. Without the check, a NullReferenceException from the finally block would replace the error that the user needs to see.

Callers of the order list have nothing to adapt. They pass a DataTable by ref together with an InvoiceFilter, and that signature stays. The new method takes the same two parameters, so a screen that already builds a filter can reuse it directly. Both methods append to the table they are given, which means a caller who refreshes the pending list has to clear the table first, just as with the order list.

The new rows are sorted by M.IM_Date and M.IM_InvNo and then by IT_SerialNo and IT_SrNo. The first two keys match the order list, and the last two keep the items of one order in the sequence that Read_TransactionNew uses. I return IT_OrderQty and IT_InvQty as stored and do not compare them. An item with any non-zero IT_InvNo counts as invoiced, whatever its quantities say, because the class has no rule for a partly invoiced item.

A test should save an order with several items, give the first one an invoice number and expect exactly the others in the new list. It should cover both NULL and 0 in IT_InvNo, and an order whose sales account does not exist. A second test should pin the order list for the same data: one row for an order with a valid account, with Invno still taken from the IT_SrNo 1 row. A fully invoiced order should give no pending rows at all.

@@ -3,8 +3,9 @@
  * item rows in orderdispatch_transaction, linked by IM_Id = IT_Id. Save_Dispatch is the main write
  * path. For a new record it takes the next per-machine RecId from GetRecId, turns it into a
  * composite IM_Id through GetId, then saves the master and each item through AmiDataDL. The read
- * methods load one master, its item list, grouped counts or a filtered list into a DataTable.
- * Every method catches its own exceptions, shows and logs them, and returns a neutral value (0,
+ * methods load one master, its item list, grouped counts, a filtered order list or the items that
+ * are not yet invoiced.
+ * Every public method catches its own exceptions, shows and logs them, and returns a neutral value (0,
  * false or null) instead of throwing.
  */
 using System;
@@ -357,10 +358,7 @@
         {
             try
             {
-                cn = objCmp.ConnectForReader(0);
                 string qry = "";
-                string FDate = ObjInvoiceFilter.FromDate.ToString("yyyy-MM-dd");
-                string TDate = ObjInvoiceFilter.ToDate.ToString("yyyy-MM-dd");
 
                 // group_concat lists the IT_InvNo values of the joined item rows. S.AM_AccName is
                 // exposed as SalesAcc for the grid.
@@ -370,6 +368,61 @@
                 // master with no such row, or with no matching sales account, is left out of the
                 // list.
                 qry = qry + "  where M.IM_Id =IT.IT_Id and IT.IT_SrNo =1 and M.IM_SalesAccId = S.AM_AccId  ";
+                // Grouping by IT_Id collapses the rows to one per master. The list is sorted by
+                // date, then by invoice number.
+                string Tail = "   group by IT.IT_Id Order by M.IM_Date,M.IM_InvNo ";
+                Fill_FilteredOrders(dt, ObjInvoiceFilter, qry, Tail);
+            }
+            catch (Exception Err)
+            {
+                LogMessage = "Err ~ " + this.GetType().Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + Err.Message + " Source : " + Err.Source;
+                System.Windows.Forms.MessageBox.Show(LogMessage);
+                oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+
+        /// <summary>
+        /// Appends every item row that has no invoice yet to the caller's DataTable, one row per
+        /// item, for the orders matching the filter. The filter works exactly as in
+        /// ReadAll_OrderList_DataTable. If the query fails, the error is shown and logged.
+        /// </summary>
+        public void Read_PendingItems_DataTable(ref System.Data.DataTable dt, InvoiceFilter ObjInvoiceFilter)
+        {
+            try
+            {
+                string qry = "   select M.IM_Id,M.IM_Date,M.IM_InvNo,M.IM_StrInvNo,M.IM_CustRefNo,S.AM_AccName SalesAcc," +
+                           " IT.IT_SerialNo,IT.IT_SrNo,IT.IT_CustId,IT.IT_CustName,IT.IT_HasteId,IT.IT_HasteName," +
+                           " IT.IT_ItemId,IT.IT_ItemName,IT.IT_OrderQty,IT.IT_InvQty,IT.IT_Rate,IT.IT_SubTotal " + System.Environment.NewLine;
+                // The left join keeps an order whose sales account is missing; its SalesAcc is
+                // then NULL.
+                qry = qry + "  from orderdispatch_master M " +
+                           " inner join orderdispatch_transaction IT on M.IM_Id = IT.IT_Id " +
+                           " left join account_master S on M.IM_SalesAccId = S.AM_AccId " + System.Environment.NewLine;
+                // NULL and 0 both mean "not invoiced", the same rule as in Read_TransactionNew.
+                qry = qry + "  where ifnull(IT.IT_InvNo,0) = 0  ";
+                string Tail = "   order by M.IM_Date,M.IM_InvNo,IT.IT_SerialNo,IT.IT_SrNo ";
+                Fill_FilteredOrders(dt, ObjInvoiceFilter, qry, Tail);
+            }
+            catch (Exception Err)
+            {
+                LogMessage = "Err ~ " + this.GetType().Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + Err.Message + " Source : " + Err.Source;
+                System.Windows.Forms.MessageBox.Show(LogMessage);
+                oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+        }
+
+        /// <summary>
+        /// Adds the filter conditions and then Tail (grouping and sorting) to qry, runs it and
+        /// appends the rows to dt. qry must already hold a where clause and name the master table
+        /// M. Exceptions pass to the calling method, which shows and logs them.
+        /// </summary>
+        private void Fill_FilteredOrders(System.Data.DataTable dt, InvoiceFilter ObjInvoiceFilter, string qry, string Tail)
+        {
+            cn = objCmp.ConnectForReader(0);
+            try
+            {
+                string FDate = ObjInvoiceFilter.FromDate.ToString("yyyy-MM-dd");
+                string TDate = ObjInvoiceFilter.ToDate.ToString("yyyy-MM-dd");
                 // The year filter applies only when the requested range lies inside the company's
                 // current period (the static Company.FromDate/ToDate). A wider range searches by
                 // date across all years.
@@ -405,9 +458,7 @@
                 {
                     qry = qry + " and M.IM_UserId =" + ObjInvoiceFilter.UserId + "" + System.Environment.NewLine;
                 }
-                // Grouping by IT_Id collapses the rows to one per master. The list is sorted by
-                // date, then by invoice number.
-                qry = qry + "   group by IT.IT_Id Order by M.IM_Date,M.IM_InvNo " + System.Environment.NewLine;
+                qry = qry + Tail + System.Environment.NewLine;
                 MySqlCommand cmd = new MySqlCommand(qry, cn);
                 cmd.Parameters.AddWithValue("@Year", objCmp.CurrentYear ?? "");
                 cmd.Parameters.AddWithValue("@FromDate", FDate);
@@ -418,13 +469,11 @@
                 // to whatever dt already holds.
                 MySqlDataAdapter dataadapter = new MySqlDataAdapter(cmd);
                 dataadapter.Fill(dt);
-                cn.Close();
-            }
-            catch (Exception Err)
-            {
-                LogMessage = "Err ~ " + this.GetType().Name + " ~  " + System.Reflection.MethodBase.GetCurrentMethod().Name + "()  :   " + Err.Message + " Source : " + Err.Source;
-                System.Windows.Forms.MessageBox.Show(LogMessage);
-                oGlobal.objLog.WriteExceptionLog(LogMessage);
+            }
+            finally
+            {
+                // The null check keeps a failed connect from hiding the first error.
+                if (cn != null) cn.Close();
             }
         }
 
@@ -583,6 +632,8 @@
 
                     // An item not yet tied to an invoice has a NULL IT_InvNo; it is read as 0 so
                     // callers can test for "not invoiced" without a null check.
+                    // Read_PendingItems_DataTable applies the same rule in its SQL, so the two
+                    // must change together.
                     if (dr["IT_InvNo"] != null && dr["IT_InvNo"].ToString() != "")
                     {
                         IT.InvNo__IT_InvNo = Convert.ToInt32(dr["IT_InvNo"].ToString());
